Large uploads to the aggregate database fail as a whole. Saving records, removing deleted pallets and collecting newly audited checks each put one query parameter per item into a single statement, and SQL Server refuses a statement with more than 2100 parameters. A factory catching up after a long gap can therefore get stuck on the same batch. These operations should work for any number of items, with small batches behaving as they do now. If a large pallet deletion fails part way, pallets already handled may stay deleted, but the deletion time must not be recorded.

The weakness is in how the in lists are built. In gives every value its own parameter, named from parameters.Count, and nothing bounds how many values a caller hands over. Save passes the key of every record in the batch, DealDeletePallets passes every pallet number it has split out of the text, and NewHandles passes the number of every check it has found. In all three the size of the statement is decided by whoever sends the data or by how much has piled up.

SQL Server allows at most 2100 parameters in one request, and the aggregate database is probably SQL Server, though that depends on which IDbClient is supplied. Take an upload of 2500 records. Save now builds one select whose list runs from @v0 to @v2499. The server refuses it, keys.Success is false, and the method returns keys.Message before a single record is written. If the sync tool retries the same batch, which it probably does, it gets the same refusal each time, so this is not an error that clears by itself.

The other two places break in the same way. A deletion list of 2500 pallet numbers fails at the delete from pallet, so the clearing of serials and the recorded deletion time are never reached. In NewHandles the checks themselves load with two parameters, but the query for their details takes one per check. What the typed Query does on a failure still has to be checked; it either throws or gives back nothing, and the second would be worse, because checks would go out without their pallets.

I want the limit handled where the lists are made, not by asking callers to send less. One option is to write the values into the SQL as quoted text, but that gives up parameters for the sake of a count, and very long in lists have trouble of their own. Another is to look up each record separately, which the comment in Save explicitly avoids, and it would turn 2500 records into 2500 lookups. Cutting the values into groups and running the existing statement once per group keeps the statements as they are and costs only a few more round trips.

So I add a small helper, Slices, which yields the values in order in arrays of at most InLimit, and set InLimit to 1000. That sits well below 2100, which leaves room for any parameters the client library adds and for a statement that one day carries a few more conditions beside the list. Each group gets a fresh dictionary; this matters, because In continues its numbering from parameters.Count, and a shared dictionary would grow straight back past the limit.

With the new code the 2500 records become three lookups of 1000, 1000 and 500 keys, the last one using @v0 to @v499. All three feed the same existed set before the writing loop starts, so a failed lookup still returns its message with nothing written, and a key repeated across groups is still recognised. A batch of three records gives one group and the same list as today, (@v0, @v1, @v2). While there I put the query in a using block, since the present early return on failure skips keys.Dispose.

For DealDeletePallets I run the delete and the serial update together for each group, with the same parameters, instead of all deletes followed by all updates. That way a failure leaves at most one group with its pallets gone and its serials not yet cleared. There is a real difference for callers: if the third group fails, the first two stay done, where before one refused statement meant nothing happened. I accept that, because both statements can be run again harmlessly, and the time under Variables.UpdatedDeleted is stored only after every group succeeds, so a repeat of the same list finishes the work.

NewHandles needs one extra precaution. A check number that appears twice in a single in list does no harm, but if the two copies fall into different groups, its details would be loaded twice. Check numbers are probably unique already, yet calling Distinct before grouping removes the question cheaply. The guard on checks.Length is no longer needed either: with no checks, Slices yields nothing, so no statement with an empty list is ever sent. The remark in In about empty sequences should point to that.

Signatures and messages stay put, so callers compile as before. The Variables class reads values through GetVariable and writes single ones through SetVariable, and a single record can only ever make one group, so it should see no difference.

Tests should pin the boundaries: 1000 keys give one lookup, 1001 give two, and 2500 give three with no statement above 1000 parameters. Saving a batch of 2500 in which some keys already exist in the last group should update those and insert the rest. For deletion, a failure in the second group should return its message and leave the stored time alone. For NewHandles, more than 1000 checks should bring back every detail exactly once, and no checks should run no detail query.

@@ -37,6 +37,20 @@
 
         #region 公共
 
+        /// <summary>一个 in 列表最多包含的值的数量。</summary>
+        // SQL Server refuses a statement with more than 2100 parameters; 1000 stays well below.
+        const int InLimit = 1000;
+
+        /// <summary>把值按原有顺序分组，每组最多 InLimit 个；没有值时没有分组。</summary>
+        static IEnumerable<string[]> Slices(IEnumerable<string> values)
+        {
+            var array = values.ToArray();
+            for (var i = 0; i < array.Length; i += InLimit)
+            {
+                yield return array.Skip(i).Take(InLimit).ToArray();
+            }
+        }
+
         /// <summary>以参数组成 in 列表，例如 (@v0, @v1)。</summary>
         static string In(IEnumerable<string> values, Dictionary<string, object> parameters)
         {
@@ -46,7 +60,7 @@
                 // Names continue from parameters.Count, so calls sharing one dictionary never
                 // clash: values "a" and "b" added to an empty dictionary give (@v0, @v1), and a
                 // later call adding "c" gives (@v2). An empty sequence gives "()", so callers
-                // build a list only when there is at least one value.
+                // take their values from Slices, which never gives an empty group.
                 var name = "@v" + parameters.Count.ToString();
                 parameters.Add(name, value);
                 names.Add(name);
@@ -75,14 +89,18 @@
             if (array.Length < 1) return null;
             // The table comes from the TableAttribute of T, so Iv records go to "iv".
             var table = TableAttribute.Parse(typeof(T)).Name;
-            var parameters = new Dictionary<string, object>();
-            // One query finds which of the batch's keys already exist, rather than one lookup per
-            // record.
-            var keys = Source.Query($"select _key from {table} where _key in {In(array.Select(x => x.Key), parameters)}", parameters);
-            if (!keys.Success) return keys.Message;
             var existed = new HashSet<string>();
-            for (var i = 0; i < keys.Rows; i++) existed.Add(keys.Text(i, 0));
-            keys.Dispose();
+            // One query per slice finds which of the batch's keys already exist, rather than one
+            // lookup per record. All lookups finish before the first write.
+            foreach (var slice in Slices(array.Select(x => x.Key)))
+            {
+                var parameters = new Dictionary<string, object>();
+                using (var keys = Source.Query($"select _key from {table} where _key in {In(slice, parameters)}", parameters))
+                {
+                    if (!keys.Success) return keys.Message;
+                    for (var i = 0; i < keys.Rows; i++) existed.Add(keys.Text(i, 0));
+                }
+            }
             foreach (var record in array)
             {
                 // Every saved record is marked with flag 1, the value the read queries here filter
@@ -227,15 +245,18 @@
             // number are then turned back into one.
             var pallets = text.Substring(1, text.Length - 2).Split(new string[] { "', '", "','" }, StringSplitOptions.None).Select(x => x.Replace("''", "'")).ToArray();
 
-            var parameters = new Dictionary<string, object>();
-            // The same parameters serve both statements, so the deleted pallets and the cleared
-            // serials come from one list.
-            var where = In(pallets, parameters);
-            var delete = Source.Execute("delete from pallet where pallet_nbr in " + where, parameters);
-            if (!delete.Success) return delete.Message;
-            var clear = Source.Execute("update serial set pallet_nbr = null where pallet_nbr in " + where, parameters);
-            if (!clear.Success) return clear.Message;
-            // The deletion time is recorded only after both statements succeed.
+            foreach (var slice in Slices(pallets))
+            {
+                var parameters = new Dictionary<string, object>();
+                // The same parameters serve both statements, so the deleted pallets and the cleared
+                // serials come from one slice.
+                var where = In(slice, parameters);
+                var delete = Source.Execute("delete from pallet where pallet_nbr in " + where, parameters);
+                if (!delete.Success) return delete.Message;
+                var clear = Source.Execute("update serial set pallet_nbr = null where pallet_nbr in " + where, parameters);
+                if (!clear.Success) return clear.Message;
+            }
+            // The deletion time is recorded only after both statements succeed for every slice.
             return SetVariable(nameof(Variables.UpdatedDeleted), pallet.LastPalletEndTime.ToString());
         }
 
@@ -314,12 +335,12 @@
             var checks = Source.Query<PalletCheck>("select * from pallet_check where _flag = 1 and _profile = @profile and audit_time > @last and audit_status is not null and audit_status <> '' order by audit_time", parameters);
             var request = new PackCheckRequest();
             request.checks.AddRange(checks);
-            // Details are loaded only when there are checks, which keeps the in list from being
-            // empty.
-            if (checks.Length > 0)
+            // Distinct keeps a check number out of two slices, which would load its details twice.
+            // Without checks there is no slice, so no query runs.
+            foreach (var slice in Slices(checks.Select(x => x.check_nbr).Distinct()))
             {
                 var keys = new Dictionary<string, object>();
-                var where = In(checks.Select(x => x.check_nbr), keys);
+                var where = In(slice, keys);
                 request.details.AddRange(Source.Query<PalletCheckDetail>("select * from pallet_check_pallet where _flag = 1 and check_nbr in " + where, keys));
             }
             return request;
